Editing a logistics component copies its new values to every line built from it, but each line is saved separately. A failure halfway leaves some technical sheets with the new price or supplier and others with the old ones. There is also no way to hand over edits of several components at once, for example when a supplier revises its prices, so the caller has to repeat the operation and the risk grows. The service should accept several component edits together and store them in one save. An edit of a single component should also be stored in one save.

UpdateLogistiqueInRecipe takes one UpdateLogistiqueCommand, loads the lines through GetByIdComposant, copies the command's values onto each line and calls SaveChanges inside the loop. The loop body therefore both edits and commits, and the number of saves equals the number of lines. Nothing ties these saves together, so an exception on a later line leaves the earlier ones already stored.

The single-command signature is the other half of the need. A supplier price revision touches many components, and today that means one call per component, each with its own series of saves. If I only moved the save out of the loop, each component would become consistent in itself, but a revision of ten components could still stop after the fourth. Both cases want the same thing: edit everything first, save at the end.

I split the work accordingly. A private ApplyToLines keeps the load and the copying for one command and no longer saves. A new public UpdateLogistiquesInRecipe walks a sequence of commands, calls ApplyToLines for each, and saves once. UpdateLogistiqueInRecipe keeps its name, parameter and void return, and passes its command on as a batch of one, so there is a single route for propagation. The alternative of a batch method that loops over the existing one would be shorter, but it would keep a save per line and miss the point.

Take component 7 with three lines and a new PrixFinal of 12.5. Under the present code SaveChanges runs three times; if the second call throws, the first line is stored at 12.5 while the other two keep the old price in the database. Under the new code all three lines receive 12.5 in memory and SaveChanges runs once. The repository probably sits on Entity Framework, where one such call is wrapped in a transaction, so the three lines succeed or fail together. That guarantee belongs to the repository, and it is worth confirming there.

A component without any lines needs care. At present the loop body never runs in that case, so SaveChanges is not called at all. An unconditional save at the end would change that, and on a shared context it could push out pending changes that have nothing to do with this operation. ApplyToLines therefore reports whether it found lines, and the save only happens if at least one command did. With commands for component 7, three lines, and component 9, none, there is one save; with component 9 alone there is none. I accumulate the answer with |= and not with ||, because a short-circuit would skip ApplyToLines for every command after the first match.

Commands are applied in the order given. If the same component appears twice, the later values win, since the copying does not alter which component a line belongs to and both commands should reach the same lines. An empty sequence does nothing. A null command still fails on reading its Id, as it does now. If an exception occurs before the save, this call stores nothing, though lines already edited probably stay modified in the context; a caller that catches the exception should not save through the same context afterwards. That hazard exists today as well.

The service is registered by its interface, IDetailFicheTechniqueLogistiqueService, so injected callers will probably need the batch method declared there before they can use it. Existing callers of UpdateLogistiqueInRecipe get the single save without touching their code. The comments that describe one save per line, and a loop that saves, have to follow the new behaviour.

A test with a fake repository should pin down the number of SaveChanges calls: one for a component with three lines, one for two components that both have lines, none when no line matches. It should also put a component without lines after one that has some, to guard the accumulation, and check that the last of two commands for the same component decides the final values.

@@ -1,8 +1,8 @@
 /*
  * Maintains the logistics lines of technical sheets. It reads them as mapped models, inserts
- * mapped entities, and propagates edits of a component to every line built from it. Removal is
- * done in two ways: UpdateToBeDeleted sets a flag on a sheet's lines, and Delete removes one item
- * through the repository.
+ * mapped entities, and propagates edits of one or several components to every line built from
+ * them, all in one save. Removal is done in two ways: UpdateToBeDeleted sets a flag on a sheet's
+ * lines, and Delete removes one item through the repository.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -45,12 +45,41 @@
     }
 
     /// <summary>
-    /// Loads every line built from component Id and copies its name, composition, brand, supplier,
-    /// price, uniqueness, food flag and remark. SaveChanges runs once per line.
+    /// Propagates the edit of one component to every line built from it, in a single save.
     /// </summary>
     public void UpdateLogistiqueInRecipe(UpdateLogistiqueCommand logisticToUpdate)
     {
-        // ToList materialises the query before the loop edits and saves the entities.
+        UpdateLogistiquesInRecipe(new[] { logisticToUpdate });
+    }
+
+    /// <summary>
+    /// Propagates the edits of several components to every line built from them. The edits are
+    /// applied in the given order, so the last one wins if a component appears twice.
+    /// SaveChanges runs once for the whole batch, and not at all when no line is concerned.
+    /// </summary>
+    public void UpdateLogistiquesInRecipe(IEnumerable<UpdateLogistiqueCommand> componentsToUpdate)
+    {
+        var hasLines = false;
+        foreach (var componentToUpdate in componentsToUpdate)
+        {
+            // |= always evaluates the call, even once a previous component had lines.
+            hasLines |= ApplyToLines(componentToUpdate);
+        }
+
+        if (hasLines)
+        {
+            _detailLogistiqueRepository.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Loads every line built from component Id and copies its name, composition, brand, supplier,
+    /// price, uniqueness, food flag and remark. Saving is left to the caller.
+    /// </summary>
+    /// <returns>true if at least one line is built from the component.</returns>
+    private bool ApplyToLines(UpdateLogistiqueCommand logisticToUpdate)
+    {
+        // ToList materialises the query before the loop edits the entities.
         var logisticsToUpdate = _detailLogistiqueRepository.GetByIdComposant(logisticToUpdate.Id).ToList();
 
         foreach (var logistic in logisticsToUpdate)
@@ -63,9 +92,9 @@
             logistic.DetftlComposantUnique = logisticToUpdate.Unique;
             logistic.DetftlFood = logisticToUpdate.Food;
             logistic.DetftlMiniRemarque = logisticToUpdate.Remarque;
+        }
 
-            _detailLogistiqueRepository.SaveChanges();
-        }
+        return logisticsToUpdate.Count > 0;
     }
 
     public void Insert(DetailFicheTechniqueLogistiqueModel detailLogistique)
